Cancelling the read-more editor only undoes half of what the user did. Closing it with anything but OK brings back the items that were in the list and their order, but values changed on those items in the property grid stay changed, so "Avbryt" silently keeps edits the user meant to throw away. Any close other than OK should also return every property set directly on an original item to the value it had when the dialog opened, including items removed along the way. Closing with OK should keep everything as it does today.

The dialog works on live objects. The header comment says that selecting a tree node puts that item into the property grid, and the handler for it assigns the node's CoreObject to propertyGrid1. There is no working copy in between, so a value typed into the grid lands on the document's own item at once. That is fine for OK, but it means cancelling has to undo something.

What exists for undoing is collectionTmp. The constructor walks ReadMoreItems and adds each item to that second collection, and both btnCancel_Click and OnClosing assign it back. The field's comment is candid about what this is: it holds the same item objects. A list of the same references can restore which items are present and in what order, but it cannot remember anything about the items themselves. That is the cause of the problem.

Take an item with a string property that reads "Les mer" when the dialog opens. The user changes it to "Mer info" and presses cancel. Under the present lines, ReadMoreItems becomes collectionTmp, whose entry is the very object that was edited, so the property still reads "Mer info". With the new lines, "Les mer" is recorded in the constructor; on close the current "Mer info" is found to differ, and "Les mer" is written back before the list is assigned.

The second case combines both kinds of change. Items A and B are in the list, the user edits A and then removes it, and cancels. Today A comes back in first place with its edited value. Because I record values for every item the constructor sees, and not for whatever happens to be in the list at closing time, A returns both to its place and to its old value. An item added during the session has no record, and needs none: it is simply absent from the collection that is put back.

One way to solve this would be to fill collectionTmp with clones and hand those back on cancel. I don't want that, because the cancelled document would then contain different objects from the ones it started with, and anything else holding a reference to an item would be left with a detached one. Keeping the same objects and writing their old values back preserves identity, which is what the present restore already does.

Another way would be to listen to the grid's change notifications and keep an undo log. That depends on the old value reported for each change being right in every case, and on replaying the log in reverse. A record taken once on open is simpler to reason about, and it sits naturally in the loop that already builds collectionTmp. Naming the item's properties by hand would also work, but it would go stale as soon as the item gained another one.

So I read the properties through TypeDescriptor, asking only for the browsable ones, which is also what the grid offers by default. Read-only ones are skipped, since the grid cannot assign them. On restore I compare first and set only what differs, so cancelling without having touched anything calls no setters on the items and cannot trigger whatever side effects those setters may have. Each record keeps its own item reference, held in a plain list, so nothing depends on how an item computes equality or a hash code.

This has a limit that I want to state in the code comment as well. If a property holds a mutable object and the user edits inside that object, the recorded reference still equals the current one and nothing is put back. Undoing that would need a deep copy of arbitrary types, which is a much larger promise. What is covered is a value set directly on an item, including a replaced object, where the earlier reference returns.

Order matters at closing time. A text still being typed in the grid could conceivably be committed when the grid loses its object or its focus, which might be after the restore. I therefore clear the grid's SelectedObject first, then write the values, then assign the collection. Any late write then happens before the old values go back in, and afterwards the grid has no item left to write to.

The cancel button currently assigns the snapshot itself and then closes, and OnClosing assigns it again because DialogResult is already Cancel. Adding the value restore in both places would only double the work, so the button can set the result and close, leaving OnClosing as the single place that puts things back. The window's own close box already goes through there, and the condition on e.Cancel and DialogResult stays exactly as it is, so OK still restores nothing.

For the outside world little moves. EditValue still returns the same ReadMoreControl whatever the result, and the property objects for documents and sections refer to ReadMoreControlUITypeEditor only as a type in their editor attributes, so they are unaffected. The comment in EditValue describes only the list as being restored, so it has to mention the values too. One thing still to be checked is that the getter of every browsable, writable property on an item is safe to call on open, since they now run for all items and not just the selected one; they are probably plain properties.

A test should pin down four things: an edited value is back after cancel and after closing the window by other means, an item that was edited and then removed returns with its old value and position, the item objects are the same instances as before, and OK keeps the edited value. A useful extra is an item whose setter counts its calls, to show that an untouched item sees none on cancel.

@@ -3,8 +3,9 @@
  * grid through ReadMoreControlUITypeEditor. The editor changes the control's ReadMoreItems
  * collection in place: add, remove and move act directly on it and then rebuild the tree from it,
  * while selecting a tree node puts that item into the property grid. On open the current items are
- * copied into a separate collection, and every close other than OK assigns that copy back, so the
- * list's membership and order return to what they were.
+ * copied into a separate collection and the values the grid can set on them are recorded. Every
+ * close other than OK writes those values back and assigns the copy, so the list's membership and
+ * order, and the values set on the items, return to what they were.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		/// original order and is assigned back when the dialog is not closed with OK.
 		/// </summary>
 		private eDocument.DOM.ReadMoreItemCollection collectionTmp;
+		/// <summary>
+		/// One ItemValues for each item in collectionTmp, taken at the same time. Needed because the
+		/// snapshot shares its item objects with the grid, which changes them in place.
+		/// </summary>
+		private System.Collections.ArrayList valuesTmp = new System.Collections.ArrayList();
 		private eDocument.DOM.ReadMoreControl readMoreControl;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Splitter splitter1;
@@ -61,6 +67,7 @@
 			foreach(ReadMoreItem item in this.readMoreControl.ReadMoreItems)
 			{
 				this.collectionTmp.Add(item);
+				this.valuesTmp.Add(new ItemValues(item));
 			}
 			this.UpdateTreeControl();
 		}
@@ -327,7 +334,8 @@
 
 		private void treeControl1_AfterSelect(Crownwood.DotNetMagic.Controls.TreeControl tc, Crownwood.DotNetMagic.Controls.NodeEventArgs e)
 		{
-			// The grid edits the selected item object directly.
+			// The grid edits the selected item object directly; RestoreItems takes those edits back
+			// when the dialog is not closed with OK.
 			this.propertyGrid1.SelectedObject = ((eDocument.Designer.Controls.DesignerNode) this.treeControl1.SelectedNode).CoreObject;
 		}
 
@@ -340,9 +348,7 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
-			// Restores the snapshot; OnClosing does the same, since DialogResult is already
-			// Cancel.
-			this.readMoreControl.ReadMoreItems = this.collectionTmp;
+			// OnClosing restores the items, since DialogResult is already Cancel.
 			this.Close();
 		}
 
@@ -350,8 +356,57 @@
 		{
 			// Any close other than OK puts back the snapshot taken on open.
 			if(!e.Cancel && DialogResult != DialogResult.OK)
-				this.readMoreControl.ReadMoreItems = this.collectionTmp;
+				this.RestoreItems();
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Puts the items back as they were when the dialog was opened: first the values set through
+		/// the property grid, then the membership and order of the list.
+		/// </summary>
+		private void RestoreItems()
+		{
+			// The grid lets go of its item first, so it cannot write to it after the restore.
+			this.propertyGrid1.SelectedObject = null;
+			foreach(ItemValues itemValues in this.valuesTmp)
+			{
+				itemValues.Restore();
+			}
+			this.readMoreControl.ReadMoreItems = this.collectionTmp;
+		}
+
+		/// <summary>
+		/// The values one item had in its browsable, writable properties when the dialog was opened.
+		/// Changes made inside an object that a property holds are not tracked.
+		/// </summary>
+		private class ItemValues
+		{
+			private ReadMoreItem item;
+			private PropertyDescriptorCollection properties;
+			private object[] values;
+
+			public ItemValues(ReadMoreItem item)
+			{
+				this.item = item;
+				this.properties = TypeDescriptor.GetProperties(item, new System.Attribute[] { BrowsableAttribute.Yes });
+				this.values = new object[this.properties.Count];
+				for(int i = 0; i < this.properties.Count; i++)
+				{
+					if(!this.properties[i].IsReadOnly)
+						this.values[i] = this.properties[i].GetValue(item);
+				}
+			}
+
+			public void Restore()
+			{
+				for(int i = 0; i < this.properties.Count; i++)
+				{
+					PropertyDescriptor property = this.properties[i];
+					// Only changed values are set, so an untouched item sees no setter calls.
+					if(!property.IsReadOnly && !object.Equals(property.GetValue(this.item), this.values[i]))
+						property.SetValue(this.item, this.values[i]);
+				}
+			}
 		}
 	}
 
@@ -373,8 +428,8 @@
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{
 			// Shows the editor modally and returns the same ReadMoreControl whatever the dialog
-			// result; what differs is whether its item list was restored on close. Without an
-			// editor service, null is returned.
+			// result; what differs is whether its item list and the items' values were restored on
+			// close. Without an editor service, null is returned.
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
 			if (edSvc != null)
 			{
